A booking's overdue state can only be read for today: both overdue checks compare against the current local date, so a report cannot ask how things stood at month end, and a test cannot pin the seven-day boundary without depending on the clock. The booking also cannot say how far past due it is, when commission falls due, or how much commission or refund is still owed. It should answer these for any chosen day and expose the due date and outstanding amounts. Today's overdue answers must stay exactly as they are.

The computed members at the end of the class work out commission and overdue state from the stored fields. Both overdue properties end in the same comparison, `DateTime.Today > EventDate.Date.AddDays(7)`. `IsCommissionOverdue` adds `HasCommission && !CommissionPaid` in front of it, and `IsBaseOverdue` is the comparison on its own. The grace period is the literal 7, written twice, and the day being judged is always `DateTime.Today`.

That causes two problems. First, the answer depends on the wall clock. A question like "which bookings were overdue on the last day of last month" cannot be asked, and a test of the boundary has to build an `EventDate` relative to today and hope the date does not change during the run. Second, the booking knows when commission falls due but never says so. Any caller that wants to show the due date, or count days past it, has to copy the `AddDays(7)` itself, and then the copy and the class can drift apart. The overdue page already keeps its own reduced `IsCommissionOverdue(Booking b)` with no date check at all, which shows how readily this logic gets rewritten elsewhere.

The model also has the fields for money still owed, but nothing combines them. Commission that is set and not yet paid is `CommissionAmount` when `CommissionPaid` is false. A refund still to pay is `RefundAmount` when `RefundPayable` is true and `RefundPaid` is false. The dashboard already sums `CommissionAmount` over bookings, so a per-booking outstanding figure belongs beside it.

My approach is to make the grace a named public constant, `CommissionGraceDays = 7`. I add `CommissionDueDate`, which is `EventDate.Date.AddDays(CommissionGraceDays)`. I add two methods that take the day to judge, `IsBaseOverdueOn(DateTime asOf)` and `IsCommissionOverdueOn(DateTime asOf)`. The existing properties become one-line calls to those methods with `DateTime.Today`. That leaves one copy of the rule, and the properties every caller already uses keep their names, types and answers.

I considered turning the properties into methods with an optional date parameter. That would break every binding and caller that reads `b.IsCommissionOverdue` as a property, so it is ruled out. I also considered injecting a clock into the entity. That would be a strange dependency for a plain data class that gets built with object initialisers, as the legacy import does, and a date argument already answers the question directly.

`IsBaseOverdueOn` compares `asOf.Date > CommissionDueDate`. Taking `.Date` of the argument matters: the EventDate comment already says only the date part counts, and a caller may pass `DateTime.Now` or a timestamp with a time of day. With `DateTime.Today`, `.Date` changes nothing, so the properties behave exactly as before. `IsCommissionOverdueOn` is `HasCommission && !CommissionPaid && IsBaseOverdueOn(asOf)`, the same conditions in the same order as the current property.

`DaysPastDueOn(DateTime asOf)` returns the whole days between `asOf.Date` and `CommissionDueDate` when the booking is overdue, and 0 otherwise. I base it on `IsBaseOverdueOn` so that "days past due greater than zero" and "overdue" can never disagree. It ignores whether commission was paid, because that is the base notion of lateness. A caller that wants days of unpaid commission can combine it with `IsCommissionOverdueOn`.

Take an event with `EventDate` of 1 June, any time of day, with a 12.5 percent commission on a fee of 450, unpaid. `CommissionDueDate` is 8 June.
- On 8 June, the present `IsCommissionOverdue` gives false because 8 June is not greater than 8 June. `IsCommissionOverdueOn` with 8 June 23:59 also gives false, and `DaysPastDueOn` gives 0.
- On 9 June, both give true, and `DaysPastDueOn` gives 1.
- On 1 July, it gives 23: 22 days from 8 June to 30 June, plus one.
- `OutstandingCommission` is 56.25 on every one of those days, including before the event, and becomes 0 once `CommissionPaid` is set.

The outstanding amounts are `OutstandingCommission`, which is `CommissionAmount` while `HasCommission` and not `CommissionPaid`, else 0m, and `OutstandingRefund`, which is `RefundAmount` while `RefundPayable` and not `RefundPaid`, else 0m.

There is one edge case. `HasCommission` can be true with `CommissionAmount` at 0, for example a percentage on a zero fee. In that case `OutstandingCommission` is 0 while `IsCommissionOverdue` can still be true. That matches the existing comment on `HasCommission`, and I leave the overdue rule alone rather than quietly change which bookings count as overdue. Another edge case: when `CommissionFlat` is above zero it wins over the percentage, and the outstanding figure follows that through `CommissionAmount`.

The new members are get-only expressions and methods, plus a constant. Entity Framework Core by convention maps only properties that have a setter, so none of them should become columns. The stored shape, `SyncId`, `LastModifiedUtc` and `RowVersion` are untouched, so syncing and saved data are unaffected. That should still be checked against the model configuration in case something maps properties explicitly.

The comments have to follow the code:
- The file header says the computed properties use today's local date. It now also needs to mention outstanding amounts and the date-taking methods.
- The EventDate summary says "Today must be past 8 June". It should speak of the day being judged and of `CommissionDueDate`.
- The `CommissionPaid` summary lists only `IsCommissionOverdue` as a reader. It now also names `IsCommissionOverdueOn` and `OutstandingCommission`.
- I give `RefundPayable` a short summary saying it feeds `OutstandingRefund`.
- The constant's summary states that the last day of the grace is still within it.

Tests should pin these points:
- The boundary pair: the due date itself is not overdue, and the day after is.
- The time-of-day case: 8 June 23:59 is not overdue, 9 June 00:00 is.
- `DaysPastDueOn` is 0 before and on the due date, and counts across a month end.
- `IsCommissionOverdueOn` is false once `CommissionPaid` is set, while `IsBaseOverdueOn` stays true.
- `OutstandingCommission` with a flat commission and with a percentage.
- `OutstandingRefund` for each combination of the two refund flags.
- Finally, a test that `IsCommissionOverdue` equals `IsCommissionOverdueOn(DateTime.Today)`, so the property and the method cannot drift apart.

@@ -2,8 +2,10 @@
  * Holds one booking of an artiste at a venue, with its times, prices, payment flags, cancellation,
  * reminder and invoice state. Band and Venue start as null! and stay null until loaded:
  * MessagingHelper throws when Venue is missing and falls back to email when Band is missing. The
- * computed properties at the end derive commission and overdue state from the stored fields and
- * today's local date, so their values change from day to day even when no field does.
+ * computed properties at the end derive commission, outstanding amounts and overdue state from the
+ * stored fields and today's local date, so their values change from day to day even when no field
+ * does. The overdue checks also come as methods taking the day to judge against, so a report or a
+ * test can ask what the state was or will be on any given day.
  */
 namespace CyroTec.Models;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public class Booking
 {
+    /// <summary>
+    /// Days after the event before commission, and the base overdue state, fall due. The last day
+    /// of the grace is still within it; overdue starts the day after.
+    /// </summary>
+    public const int CommissionGraceDays = 7;
+
     public int Id { get; set; }
 
     public int BandId { get; set; }
@@ -23,8 +31,9 @@
     public Event? Event { get; set; }
 
     /// <summary>
-    /// Only the date part counts in the overdue checks. For example, an event on 1 June becomes
-    /// overdue from 9 June, because Today must be past 8 June.
+    /// Only the date part counts in the overdue checks, both of this value and of the day they are
+    /// judged on. For example, an event on 1 June has a CommissionDueDate of 8 June and becomes
+    /// overdue from 9 June, because the day judged must be past the due date.
     /// </summary>
     public DateTime EventDate { get; set; }
     public TimeSpan ArrivalTime { get; set; }
@@ -46,8 +55,8 @@
     /// <summary>A flat commission, used instead of the percentage when above zero.</summary>
     public decimal CommissionFlat { get; set; }
     /// <summary>
-    /// IsCommissionOverdue reads this, and setting it clears the overdue state; IsBaseOverdue
-    /// ignores it.
+    /// IsCommissionOverdue, IsCommissionOverdueOn and OutstandingCommission read this, and setting
+    /// it clears the overdue state and the outstanding amount; IsBaseOverdue ignores it.
     /// </summary>
     public bool CommissionPaid { get; set; }
     public DateTime? CommissionPaidDate { get; set; }
@@ -66,6 +75,7 @@
     public DateTime? CancelledDate { get; set; }
     public string CancellationReason { get; set; } = string.Empty;
     public CancelledBy CancelledBy { get; set; }
+    /// <summary>Together with RefundPaid and RefundAmount, decides OutstandingRefund.</summary>
     public bool RefundPayable { get; set; }
     public decimal RefundAmount { get; set; }
     public bool RefundPaid { get; set; }
@@ -110,14 +120,46 @@
     public bool HasCommission => CommissionPercent > 0 || CommissionFlat > 0;
 
     /// <summary>
+    /// The commission still owed: CommissionAmount while commission is set and unpaid, otherwise 0.
+    /// Unlike IsCommissionOverdue it does not wait for the grace to pass, so it also covers
+    /// bookings whose event is still ahead.
+    /// </summary>
+    public decimal OutstandingCommission =>
+        HasCommission && !CommissionPaid ? CommissionAmount : 0m;
+
+    /// <summary>The refund still to pay: RefundAmount while payable and unpaid, otherwise 0.</summary>
+    public decimal OutstandingRefund => RefundPayable && !RefundPaid ? RefundAmount : 0m;
+
+    /// <summary>
     /// The list starts empty, so a booking whose sub-agents were not loaded reads as having none.
     /// </summary>
     public bool HasSubAgent => BookingSubAgents.Count > 0;
 
-    /// <summary>Commission is due seven days after the event.</summary>
-    public bool IsCommissionOverdue =>
-        HasCommission && !CommissionPaid && DateTime.Today > EventDate.Date.AddDays(7);
+    /// <summary>
+    /// The last day of the grace after the event; the booking is overdue on any later day.
+    /// </summary>
+    public DateTime CommissionDueDate => EventDate.Date.AddDays(CommissionGraceDays);
 
-    /// <summary>The seven-day grace after the event has passed.</summary>
-    public bool IsBaseOverdue => DateTime.Today > EventDate.Date.AddDays(7);
+    /// <summary>Commission is due seven days after the event; judged against today.</summary>
+    public bool IsCommissionOverdue => IsCommissionOverdueOn(DateTime.Today);
+
+    /// <summary>The seven-day grace after the event has passed by today.</summary>
+    public bool IsBaseOverdue => IsBaseOverdueOn(DateTime.Today);
+
+    /// <summary>
+    /// Whether unpaid commission is overdue on the given day. Only its date part counts, so any
+    /// time of day on 9 June gives the same answer for an event on 1 June.
+    /// </summary>
+    public bool IsCommissionOverdueOn(DateTime asOf) =>
+        HasCommission && !CommissionPaid && IsBaseOverdueOn(asOf);
+
+    /// <summary>Whether the grace after the event has passed on the given day.</summary>
+    public bool IsBaseOverdueOn(DateTime asOf) => asOf.Date > CommissionDueDate;
+
+    /// <summary>
+    /// Whole days past CommissionDueDate on the given day, or 0 when the grace has not yet passed.
+    /// For example, an event on 1 June gives 0 on 8 June, 1 on 9 June and 23 on 1 July.
+    /// </summary>
+    public int DaysPastDueOn(DateTime asOf) =>
+        IsBaseOverdueOn(asOf) ? (asOf.Date - CommissionDueDate).Days : 0;
 }
